With tracing on, a Web API request whose inner call throws gets no closing entry in the trace log. Its duration is measured and then lost, so someone reading the log cannot tell a crashed or canceled request from one still running. Such requests should get a closing trace entry with ID, duration and exception, with cancellation distinguishable from failure. The exception must still reach the caller unchanged.

SendAsync hands the tracer a result in only one way: SetResponse, called after the awaited inner call returns. When that call throws, SetResponse is skipped and the using block still runs Dispose. Dispose closes the nested scope and stops the stopwatch, then finds response null and writes nothing. The comment above the using block admits as much. The elapsed time is therefore known at that moment and thrown away, along with the reason the request ended.

The tracer needs to learn about the exception, so I catch it around the await, pass it to a new SetException, and rethrow with a bare throw so that the same exception object travels on with its stack trace. Dispose alone cannot do this, because it has no view of the exception that is unwinding through it. I could log straight from the catch block, but then the entry would be written inside the nested scope and before the stopwatch stops, while the response entry is written after both. Storing the exception and letting Dispose choose keeps one order for every outcome. The catch checks for a null tracer, as the SetResponse call does, so with tracing off the exception simply passes through.

Cancellation deserves its own wording. An OperationCanceledException often just means that the client went away, and reading it as a fault would mislead. I test the exception type rather than the cancellation token, since the token could be signaled while an unrelated error is thrown. The cost is that a timeout inside the application that surfaces as a TaskCanceledException is also reported as canceled; the exception type and message in the entry help to tell these apart. I log the type name and message rather than the full exception text, to keep the entry short. The message goes in as a format argument, so braces inside it do no harm.

Take a request whose inner call throws a TaskCanceledException with the message "A task was canceled." after about three seconds. Today Dispose sees a null response and no entry follows. With the change, the entry starts with "Web API request was canceled.", then gives the ID, a duration of about three seconds and "TaskCanceledException: A task was canceled." An InvalidOperationException with the message "No handler" instead gives an entry that starts with "Web API request threw an exception." and ends with "InvalidOperationException: No handler". A request that returns a response, whatever its status, still takes the LogResponse branch, because response is set and Dispose checks it first.

WebApiConfig.cs resolves this handler through the dependency resolver, and the constructor keeps its shape, so that registration is unaffected. A test should use an inner handler that throws and pin down that the very same exception instance comes out, that exactly one closing entry is written with the right wording for each of the two kinds, and that nothing is logged when tracing is off. It should also confirm that a normal response produces no exception entry.

@@ -38,15 +38,25 @@
 				throw new ArgumentNullException("request");
 
 			// The tracer is null when tracing is off, and using accepts null. If the inner call
-			// throws, no response is set, so Dispose closes the scope and times the call but logs
-			// no result.
+			// throws, the tracer gets the exception instead of a response, so Dispose can log how
+			// the request ended. The exception itself still goes on to the caller.
 			using (var tracer = CreateTracer(request))
 			{
-				var response = await base.SendAsync(request, cancellationToken);
-				if ((object)tracer != null)
-					tracer.SetResponse(response);
-
-				return response;
+				try
+				{
+					var response = await base.SendAsync(request, cancellationToken);
+					if ((object)tracer != null)
+						tracer.SetResponse(response);
+
+					return response;
+				}
+				catch (Exception ex)
+				{
+					if ((object)tracer != null)
+						tracer.SetException(ex);
+
+					throw;
+				}
 			}
 		}
 
@@ -93,6 +103,7 @@
 			private readonly IDisposable nestedScope;
 			private readonly System.Diagnostics.Stopwatch stopwatch;
 			private HttpResponseMessage response;
+			private Exception exception;
 
 			public RequestTracer(LogRequestMessageHandler owner, HttpRequestMessage request)
 			{
@@ -117,11 +128,31 @@
 
 				if ((object)response != null)
 					LogResponse();
+				else if ((object)exception != null)
+					LogException();
 			}
 
 			public void SetResponse(HttpResponseMessage value)
 			{
 				response = value;
+			}
+
+			public void SetException(Exception value)
+			{
+				exception = value;
+			}
+
+			private void LogException()
+			{
+				// Cancellation often only means that the client went away, so it is worded apart
+				// from a real failure.
+				var requestInfo = exception is OperationCanceledException
+					? "Web API request was canceled. ID: {0}. Duration: {1}. {2}"
+					: "Web API request threw an exception. ID: {0}. Duration: {1}. {2}";
+
+				owner.logger.Trace(
+					requestInfo, request.GetCorrelationId(), stopwatch.Elapsed,
+					exception.GetType().Name + ": " + exception.Message);
 			}
 
 			private void LogResponse()
